When adding a new prefix, the specified length is not properly checked. Text that is not a number, or a number too large to hold, makes the save fail with an exception, and the form comes back without saying the length is at fault. Zero and negative lengths are read as ordinary numbers, though no prefix can sensibly use them. The page should refuse both kinds of input, show the form again with a message that says what is wrong with the length, and create nothing. Lengths of 1 or more must behave as they do today.

The specified length arrives as a string in PrefixSepcifiedLength, and OnPost turns it into a number with a bare int.Parse while it fills PrefixMasterInfo. The property carries Required, which catches a missing value but says nothing about whether the text is a number. The comment on the property admits the consequence: non-numeric text throws, ends in the catch, and the form is shown again. An ordinary typing mistake is therefore treated as an unexpected failure.

There is a second gap on the same line. int.Parse accepts any value in the int range, so 0 and -3 are assigned to SpecifiedPrefixLength without complaint. The header comment says the lengths are checked, but that is probably only a comparison against the functionality's maximum. A zero or negative number never exceeds a sensible maximum, so an upper limit cannot stop it. A record with a meaningless length can probably be created that way.

Two inputs show the difference. With "six", the present line throws a FormatException and nothing after it in the block runs; with the new check, TempData["ErrorMessage"] becomes "Prefix Length Should be a Valid Whole Number" and the page is returned. With "-3", the present line stores -3 and carries on to the effective date; with the new check the user reads "Prefix Length Should be Greater than 0" and the method returns before the assignment. An input of "8" gives 8 in both cases.

I could change the property to an int and let model binding reject bad text. That would alter the type of a bound public property that the page markup probably relies on, and zero and negatives would still need a range rule. Any failure would also probably surface as the page's general message about required fields, which is misleading when the field has been filled in. Keeping the string and checking it in OnPost leaves the binding alone and lets the message name the actual fault.

Another option is to catch FormatException and OverflowException around the parse. That keeps exceptions as the route for everyday input and still leaves the lower bound to be handled separately. int.TryParse answers the first question directly, and a plain comparison with 1 answers the second. I put both in a small private method that returns the message, or null when the length is usable, and hands the number back through an out parameter. OnPost then needs only one branch for either fault.

The parsing rules should not shift for anyone who types a good value. The int.TryParse overload that takes just the text follows the same style and culture rules as int.Parse, so " 8 " with surrounding spaces still reads as 8. "8.5" and "99999999999" both throw today, the second as an overflow, and both now get the whole number message. A null string, should one ever reach the method, makes TryParse return false and gets that message too.

On rejection the dropdown has to be filled again before Page() is returned, otherwise the functionality select would probably render without its options. The new branch calls _Common.BindDropDownList() for that reason. The check sits exactly where the parse stands, so the assignments before it still happen and nothing has been saved when it returns. The property comment about throwing becomes false and must be rewritten, and the header comment should state the lower bound as well. One thing still has to be checked: that no existing practice uses 0 to mean that no length is set.

Tests should pin the boundary and the messages. Posting "1" must get past this check, while "0" and "-3" must give the greater than 0 message. "six", "8.5" and "99999999999" must give the whole number message. In each rejected case the result should be the page rather than a redirect, the dropdown list should be filled, and no prefix should be created. A post of "8" under a larger maximum should still reach creation with 8 as its length.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that adds a new prefix record. The constructor loads the screen title, the create
  * permission, the functionality dropdown and the navigation id. OnPost turns the bound form fields
- * into a PrefixMaster and checks the lengths. It also checks that no prefix of the same
+ * into a PrefixMaster. It checks that the specified length is a whole number of at least 1 and
+ * not above the maximum, and that no prefix of the same
  * functionality already starts on that date, then creates the record and writes an audit entry.
  * Two GET handlers answer the page's scripts with JSON: one gives the maximum number length for a
  * functionality, the other the id of a prefix with the same name. PrefixMasterDB,
@@ -61,8 +62,9 @@
         public List<SelectListItem> ddlPrefixFunctionality { get; set; }
 
         /// <summary>
-        /// Kept as a string and parsed with int.Parse in OnPost; non-numeric text throws there,
-        /// ends in the catch, and the form is shown again.
+        /// Kept as a string and read through CheckSpecifiedLength in OnPost; text that is not a
+        /// whole number, or a number below 1, shows the form again with a message about the
+        /// length.
         /// </summary>
         [Required]
         [BindProperty]
@@ -154,6 +156,27 @@
             {
                 Serilog.Log.Error(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the typed prefix length with the same rules as int.Parse. Returns the message to
+        /// show when the text is not a whole number in the int range or is below 1, and null when
+        /// the length is usable; the maximum is compared separately in OnPost.
+        /// </summary>
+        private static string CheckSpecifiedLength(string LengthText, out int SpecifiedLength)
+        {
+            if (!int.TryParse(LengthText, out SpecifiedLength))
+            {
+                return "Prefix Length Should be a Valid Whole Number";
+            }
+
+            // An upper limit alone lets zero and negative lengths through.
+            if (SpecifiedLength < 1)
+            {
+                return "Prefix Length Should be Greater than 0";
+            }
+
+            return null;
         }
 
         public void OnGet()
@@ -184,7 +207,18 @@
 
                     PrefixMasterInfo.Prefix = PrefixName;
                     PrefixMasterInfo.PrefixFunctionalityId = PrefixFunctionalityId;
-                    PrefixMasterInfo.SpecifiedPrefixLength = int.Parse(PrefixSepcifiedLength);
+                    // A bad length gets its own message here instead of throwing into the catch
+                    // below.
+                    int SpecifiedLength;
+                    string LengthError = CheckSpecifiedLength(PrefixSepcifiedLength, out SpecifiedLength);
+                    if (LengthError != null)
+                    {
+                        TempData["ErrorMessage"] = LengthError;
+
+                        this.ddlPrefixFunctionality = _Common.BindDropDownList();
+                        return Page();
+                    }
+                    PrefixMasterInfo.SpecifiedPrefixLength = SpecifiedLength;
                     PrefixMasterInfo.EffectiveDate = Convert.ToDateTime(PrefixEffectiveDate);
                     PrefixMasterInfo.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
                     PrefixMasterInfo.CreatedBy = (SecuritySession.UserProfile.UserId);
